The Spawn Enemy effect only recognises a name when it is spelled exactly as a case label. Matching is case-sensitive, so "skeleton" or "flying sword" fails with "Unknown Parameter". Every multi-word enemy also needs a second, hand-written label without spaces. The name list in the attribute and the switch must be kept in step by hand across roughly 150 lines of nearly identical cases. Names should match regardless of case, spaces, hyphens or underscores. Each enemy should be declared once, and every spelling that works today should keep working.

Today the "Enemy" parameter is read with GetParameter and passed straight into a string switch. There is one case per enemy. Every multi-word enemy carries two labels, the spaced form listed in ParamArray and the same form with the spaces taken out. Each case body assigns an EnemyType and breaks. Anything unmatched reaches default, which logs "Spawn fail - Unknown Parameter" and returns Failure before the pool is touched. The existing comment says it plainly: the comparison is exact and case-sensitive, so "skeleton" and "flying sword" both fail.

There are two weaknesses. The first is that matching is brittle in a way that has nothing to do with which enemy was meant. A value that differs only in capitalisation, or that uses a hyphen or underscore where a space is expected, is treated as an unknown enemy. The second is structural. The switch encodes one fact per enemy, a name and a type, in three to five lines. Where spaces are involved it encodes the name twice. The attribute's doc comment has to warn that a new ParamArray option needs a matching case, and adding one means remembering the no-space twin as well.

I want the name-to-type mapping declared once per enemy, in ParamArray spelling, and looked up through a normalised key. The normaliser drops whitespace, hyphens and underscores and upper-cases every remaining character with char.ToUpperInvariant. "Flying Sword", "FlyingSword", "flying sword", "FLYING-SWORD" and "flying_sword" then all collapse to "FLYINGSWORD". I use the invariant upper-casing rather than the culture-sensitive one so that a player's locale cannot change how an "i" is folded and break a lookup.

The code suggests an alternative: keep the switch, but normalise param first and rewrite every label in its normalised form. That still leaves about thirty cases of boilerplate. The labels would read "SKELETONARCHER" instead of the names users see. It would also keep the two-place maintenance problem. A second alternative is a Dictionary built with StringComparer.OrdinalIgnoreCase and spaced keys. That handles case but not spacing, so "FlyingSword" would stop working, and that spelling is accepted today. Normalising both the stored keys and the lookup key covers both.

For the table itself I write a plain Dictionary initializer in ParamArray order with the readable names, for example { "Skeleton Archer", EnemyType.SKELETON_ARCHER }. A small static helper, NormalizeKeys, copies it into a second dictionary keyed by the normalised form. The result is stored in a static readonly field, EnemyNames, so the table is built once per type load rather than on every trigger. The helper uses Add rather than the indexer. If a future entry ever normalises to the same key as an existing one, the type initializer throws instead of one enemy silently shadowing another. That exception would surface on the first trigger as a TypeInitializationException. The existing catch would log it and report "Spawn fail - Error", so the mistake would be loud rather than quiet.

I checked the current names for collisions under normalisation. "Skeleton" and "Skeleton Archer" become "SKELETON" and "SKELETONARCHER". "Starburst" and "Flying Burst" become "STARBURST" and "FLYINGBURST". No two of the thirty-two names fold together.

Every mapping has to carry over exactly, including the ones whose display name differs from the enum name. "Wolf" goes to BANDIT, "Eggplant" to EGGPLANTS, "Slug" to ZOMBIE_SLUG, "Mimic Chest" to MIMIC and "Flying Sword" to FLYING_SWORDSMAN. The rest follow their spelling: SPEARKNIGHT, SWORDKNIGHT, ROCKETBOX and ARCTHROWER without underscores, and BOUNCY_SPIKE, FLYING_BURST, ROGUE_KNIGHT, BLOB_FISH, FLYING_SKULL, AXE_KNIGHT and STEALTH_ASSASSIN with them. The table has one entry per ParamArray option after "Enemy", thirty-two in total, in the same order, so comparing the two lists stays easy.

Null needs care. Today a null param reaches the switch's default branch, because a switch on a null string matches no label. It therefore fails with "Unknown Parameter". If I called NormalizeEnemyName(null) or TryGetValue(null, …), it would throw, and the catch would log a stack trace and "Spawn fail - Error" instead. So the condition checks param == null first and shares the existing failure path, keeping that log text and the Failure result. An empty or whitespace-only value normalises to "", which is not a key, and it also ends in "Unknown Parameter", just as it does today.

The lookup is written as `param == null || !EnemyNames.TryGetValue(NormalizeEnemyName(param), out enemy)`, with the failure log and return inside the if. After the if, the compiler knows enemy is definitely assigned, because falling through means the TryGetValue call ran and returned true. The local keeps its name and type, so the rank fallback chain below it reads exactly as before. Nothing after that point changes: pool lookup by rank, room and level assignment, placement on the player, and the success log.

Some comments have to change. The file header says multi-word names are accepted with and without spaces. That is still true, but it should now say that case, spaces, hyphens and underscores are ignored. The attribute's doc comment talks about "a matching case label below" and "the default branch". Both become false, so it should point at the table entry and the missed lookup instead. The comment above the switch and the two comments inside it are replaced by one comment above the lookup. It explains the normalisation and keeps the existing point that an unmatched name never reaches the enemy pool. The final comment, about success being reached only after placement, stays true.

Two new namespaces are needed: System.Collections.Generic for Dictionary and KeyValuePair, and System.Text for StringBuilder in the normaliser. Both come from the standard library and go next to the existing System usings in alphabetical order.

Two examples. "flying sword" today matches no label, logs "Spawn fail - Unknown Parameter" and returns Failure. Under the new lookup it normalises to "FLYINGSWORD", resolves to EnemyType.FLYING_SWORDSMAN, and goes on to the pool lookup like any valid request. "Skeleton Archer" works before and after. It matched its spaced label before, and now it normalises to "SKELETONARCHER" and finds SKELETON_ARCHER. "Dragon" fails the same way in both versions with the same log line.

A test should iterate the ParamArray names after "Enemy" and check that each one, its no-space form, its lower-case form and its upper-case form all resolve to the type the old switch gave. It should check the renamed pairs explicitly: Wolf and BANDIT, Slug and ZOMBIE_SLUG, Mimic Chest and MIMIC. It should also pin down that null, "", "   " and an unknown name all produce "Spawn fail - Unknown Parameter" and Failure, not the error path. Finally, it should confirm that the table has exactly as many entries as ParamArray has options, so the two lists cannot drift apart unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Turns a requested enemy name into an enemy type, takes a matching enemy from the game's pool and
- * places it on the player in the player's current room. The name comes from the "Enemy" parameter,
- * and multi-word names are accepted both with and without spaces. An unknown name, an empty pool
+ * places it on the player in the player's current room. The name comes from the "Enemy" parameter
+ * and is matched without regard to case, spaces, hyphens or underscores, so multi-word names are
+ * accepted both with and without spaces. An unknown or missing name, an empty pool
  * at every rank, or any thrown exception ends in Failure with a log line. Only an enemy that was
  * found and placed leads to Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using MelonLoader;
 using UnityEngine;
 using ML_CrowdControl.Effects;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// The first ParamArray entry is the same string OnTriggerEffect passes to GetParameter, and
-    /// every other entry has a matching case label below. A new option added here needs a new case
-    /// too, or it reaches the default branch and fails with "Unknown Parameter".
+    /// every other entry has a matching entry in EnemyNames below. A new option added here needs a
+    /// new table entry too, or its lookup misses and fails with "Unknown Parameter".
     /// </summary>
     [MLCC_ParamEffectData(ID = "spawnenemy", Name = "Spawn Enemy", Categories = new String[] { "Enemy" }, Description = "Spawn an Enemy!", Morality = Morality.BAD, Price = 50,
         ParamArray = new String[] { 
@@ -34,6 +37,69 @@
     
     public class SpawnEnemy : MLCC_ParamEffect
     {
+        // Each ParamArray option is listed once, in its ParamArray spelling and order. The keys are
+        // stored normalized, so a lookup through NormalizeEnemyName ignores case, spaces, hyphens
+        // and underscores.
+        private static readonly Dictionary<string, EnemyType> EnemyNames = NormalizeKeys(new Dictionary<string, EnemyType>
+        {
+            { "Skeleton", EnemyType.SKELETON },
+            { "Wolf", EnemyType.BANDIT },
+            { "Flying Sword", EnemyType.FLYING_SWORDSMAN },
+            { "Flying Shield", EnemyType.FLYING_SHIELD },
+            { "Flying Axe", EnemyType.FLYING_AXE },
+            { "Flying Hammer", EnemyType.FLYING_HAMMER },
+            { "Flying Hunter", EnemyType.FLYING_HUNTER },
+            { "Eggplant", EnemyType.EGGPLANTS },
+            { "Zombie", EnemyType.ZOMBIE },
+            { "Eyeball", EnemyType.EYEBALL },
+            { "Spear Knight", EnemyType.SPEARKNIGHT },
+            { "Sword Knight", EnemyType.SWORDKNIGHT },
+            { "Bouncy Spike", EnemyType.BOUNCY_SPIKE },
+            { "Starburst", EnemyType.STARBURST },
+            { "Flying Burst", EnemyType.FLYING_BURST },
+            { "Slug", EnemyType.ZOMBIE_SLUG },
+            { "Rocket Box", EnemyType.ROCKETBOX },
+            { "Ninja", EnemyType.NINJA },
+            { "Flamer", EnemyType.FLAMER },
+            { "Arc Thrower", EnemyType.ARCTHROWER },
+            { "Mimic Chest", EnemyType.MIMIC },
+            { "Volcano", EnemyType.VOLCANO },
+            { "Ghost", EnemyType.GHOST },
+            { "Sniper", EnemyType.SNIPER },
+            { "Rogue Knight", EnemyType.ROGUE_KNIGHT },
+            { "Blob Fish", EnemyType.BLOB_FISH },
+            { "Flying Skull", EnemyType.FLYING_SKULL },
+            { "Skeleton Archer", EnemyType.SKELETON_ARCHER },
+            { "Plant", EnemyType.PLANT },
+            { "Axe Knight", EnemyType.AXE_KNIGHT },
+            { "Stealth Assassin", EnemyType.STEALTH_ASSASSIN },
+            { "Wisp", EnemyType.WISP }
+        });
+
+        // Add is used rather than the indexer so that two names folding to the same key fail
+        // loudly when the table is built instead of one silently replacing the other.
+        private static Dictionary<string, EnemyType> NormalizeKeys(Dictionary<string, EnemyType> source)
+        {
+            Dictionary<string, EnemyType> result = new Dictionary<string, EnemyType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, EnemyType> entry in source)
+                result.Add(NormalizeEnemyName(entry.Key), entry.Value);
+            return result;
+        }
+
+        // Drops whitespace, hyphens and underscores and upper-cases the rest with the invariant
+        // culture, so "Flying Sword", "FlyingSword" and "flying_sword" all become "FLYINGSWORD".
+        private static string NormalizeEnemyName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         public override EffectResult OnTriggerEffect(CCEffectInstanceParameters effectInstance)
         {
             try
@@ -42,163 +108,14 @@
 
                 EnemyType enemy;
 
-                // A string switch compares with exact, case-sensitive equality, so "skeleton" or
-                // "flying sword" would reach the default branch.
-                switch (param)
+                // The name is normalized before the lookup, so case, spaces, hyphens and
+                // underscores do not matter: "Flying Sword", "FlyingSword" and "flying sword" all
+                // give one enemy type. A missing or unmatched name returns here, skipping the pool
+                // lookup entirely, so it never touches the enemy pool.
+                if (param == null || !EnemyNames.TryGetValue(NormalizeEnemyName(param), out enemy))
                 {
-                    case "Skeleton":
-                        enemy = EnemyType.SKELETON;
-                        break;
-
-                    case "Wolf":
-                        enemy = EnemyType.BANDIT;
-                        break;
-
-                    // Each case with two labels takes the spaced name listed in ParamArray and the
-                    // same name with the spaces removed, both giving one enemy type.
-                    case "Flying Sword":
-                    case "FlyingSword":
-                        enemy = EnemyType.FLYING_SWORDSMAN;
-                        break;
-
-                    case "Flying Shield":
-                    case "FlyingShield":
-                        enemy = EnemyType.FLYING_SHIELD;
-                        break;
-
-                    case "Flying Axe":
-                    case "FlyingAxe":
-                        enemy = EnemyType.FLYING_AXE;
-                        break;
-
-                    case "Flying Hammer":
-                    case "FlyingHammer":
-                        enemy = EnemyType.FLYING_HAMMER;
-                        break;
-
-                    case "Flying Hunter":
-                    case "FlyingHunter":
-                        enemy = EnemyType.FLYING_HUNTER;
-                        break;
-
-                    case "Eggplant":
-                        enemy = EnemyType.EGGPLANTS;
-                        break;
-
-                    case "Zombie":
-                        enemy = EnemyType.ZOMBIE;
-                        break;
-
-                    case "Eyeball":
-                        enemy = EnemyType.EYEBALL;
-                        break;
-
-                    case "Spear Knight":
-                    case "SpearKnight":
-                        enemy = EnemyType.SPEARKNIGHT;
-                        break;
-
-                    case "Sword Knight":
-                    case "SwordKnight":
-                        enemy = EnemyType.SWORDKNIGHT;
-                        break;
-
-                    case "Bouncy Spike":
-                    case "BouncySpike":
-                        enemy = EnemyType.BOUNCY_SPIKE;
-                        break;
-
-                    case "Starburst":
-                        enemy = EnemyType.STARBURST;
-                        break;
-
-                    case "Flying Burst":
-                    case "FlyingBurst":
-                        enemy = EnemyType.FLYING_BURST;
-                        break;
-
-                    case "Slug":
-                        enemy = EnemyType.ZOMBIE_SLUG;
-                        break;
-
-                    case "Rocket Box":
-                    case "RocketBox":
-                        enemy = EnemyType.ROCKETBOX;
-                        break;
-
-                    case "Ninja":
-                        enemy = EnemyType.NINJA;
-                        break;
-
-                    case "Flamer":
-                        enemy = EnemyType.FLAMER;
-                        break;
-
-                    case "Arc Thrower":
-                    case "ArcThrower":
-                        enemy = EnemyType.ARCTHROWER;
-                        break;
-
-                    case "Mimic Chest":
-                    case "MimicChest":
-                        enemy = EnemyType.MIMIC;
-                        break;
-
-                    case "Volcano":
-                        enemy = EnemyType.VOLCANO;
-                        break;
-
-                    case "Ghost":
-                        enemy = EnemyType.GHOST;
-                        break;
-
-                    case "Sniper":
-                        enemy = EnemyType.SNIPER;
-                        break;
-
-                    case "Rogue Knight":
-                    case "RogueKnight":
-                        enemy = EnemyType.ROGUE_KNIGHT;
-                        break;
-
-                    case "Blob Fish":
-                    case "BlobFish":
-                        enemy = EnemyType.BLOB_FISH;
-                        break;
-
-                    case "Flying Skull":
-                    case "FlyingSkull":
-                        enemy = EnemyType.FLYING_SKULL;
-                        break;
-
-                    case "Skeleton Archer":
-                    case "SkeletonArcher":
-                        enemy = EnemyType.SKELETON_ARCHER;
-                        break;
-
-                    case "Plant":
-                        enemy = EnemyType.PLANT;
-                        break;
-
-                    case "Axe Knight":
-                    case "AxeKnight":
-                        enemy = EnemyType.AXE_KNIGHT;
-                        break;
-
-                    case "Stealth Assassin":
-                    case "StealthAssassin":
-                        enemy = EnemyType.STEALTH_ASSASSIN;
-                        break;
-
-                    case "Wisp":
-                        enemy = EnemyType.WISP;
-                        break;
-
-                    // Returning here skips the pool lookup entirely, so an unmatched name never
-                    // touches the enemy pool.
-                    default:
-                        Logger.Msg("Spawn fail - Unknown Parameter");
-                        return EffectResult.Failure;
+                    Logger.Msg("Spawn fail - Unknown Parameter");
+                    return EffectResult.Failure;
                 }
 
                 // The first request uses the default rank, and then ELITE, EXPERT and MINIBOSS are
